Opening a word's details does needless work for every part row in LoadComponents. The radical pass builds a string that is never used, both passes construct the same lookup key repeatedly, the component text is recopied as it grows and again for each radical taken out of it, and the component pass looks up a background colour it has no use for. This probably happens on the UI thread while the page is filling, so it should cost as little as possible. The radicals, components, their order and the recorded study ids must stay exactly as they are.

LoadComponents runs twice per word, once for radicals and once for components, and it walks the part rows after an awaited query. That walk is plain synchronous code in an async page method, so it probably resumes on the UI thread, at the moment the detail page is being filled. No single step is expensive, but nearly every row pays for strings that are thrown away, and that is what I want to stop.

The clearest waste is in the radical branch. Each accepted row does radicals += with its character, yet once the loop is over and radicalsDic holds anything, radicals is assigned afresh from the sorted keys. If radicalsDic is empty, nothing was ever appended. So the accumulated value cannot reach the row in either case, and every one of those copies is pure loss. I can stop appending there and collect only the key and the study id.

The second waste is the key. An accepted row builds PINYIN2 + "|" + character once for ContainsKey and again for Add, and the dictionary behind it stores null for every value. A HashSet whose Add reports whether the key is new answers the same question with one string and one lookup. HashSet lives in the same namespace as the Dictionary and List already used here, so it needs no further import; only StringBuilder calls for System.Text.

Two dictionaries are allocated on every call, although the loop branches on loadComponents and fills just one of them. One set, partKeys, is therefore enough: during a radical pass it holds only radical keys, during a component pass only component keys. The two kinds can never collide, because the set is local to the call and loadComponents does not change within it.

The simplified and traditional branches differ only in which property they read, and IsTraditional makes them mutually exclusive. Choosing the character first and then testing it once gives the same outcome with half the code. IsNullOrWhiteSpace accepts and rejects exactly what the present Trim followed by IsNullOrEmpty does. I still store and append the untrimmed value, as happens now, so a value with stray spaces around it keeps the same key.

For components the accumulated string really is needed, since it becomes the row's text, so there I use a StringBuilder and call ToString once before GetComponentParts receives it. That call must keep seeing the full, unfiltered list. Its result is discarded, so it probably warms something up for later, and I have no grounds to drop it, postpone it or give it a shorter string.

Take three component rows: 口 read kou3, 木 read mu4, and 口 read kou3 again. Today the key is built five times, twice for each accepted row and once for the rejected one, and components goes from empty to "口" to "口木" through a new string each time. With the set and the builder, three keys are built and the third Add returns false, leaving "口木" to be produced once. If radicalsInList.Radicals is "木", the present Replace gives "口", and a single scan that skips characters found in "木" also gives "口".

That removal step is worth changing because each radical character currently triggers a full scan of components through Replace, plus a new string whenever it matches. Scanning components once and testing each char with IndexOf against the short radical string yields at most one new string. A set of chars would work too, but radical lists are probably only a few characters long, so hashing them would cost more than it saves. Both forms work on individual UTF-16 chars, so characters outside the basic plane are treated just as before, halves included.

The radical text itself needs more care, because its order is visible. HashSet enumerates in insertion order when nothing has been taken out, and Dictionary.Keys does the same here, so the sort receives the same input and I leave its comparison alone. For the word 林 with keys "mu4|木" and "lin2|林", sorting puts 林 first, joining gives "林木", and deleting the word's first character leaves "木", both now and afterwards. Splitting each key into an array to take the last piece becomes a Substring after the last '|', which gives the same text even if a character field held a '|' of its own.

The first character of word is obtained today through Distinct, ToList and an index of zero, which builds a whole list to reach what word[0] returns directly. An empty word fails at that point either way, only with a different exception type; and since the rows are selected by word, it is probably never empty when there are keys to sort. The background colour is a resource lookup used only for the rows created in the radical pass, so I compute it inside that branch and the component pass skips it.

I considered moving the whole loop into a Task.Run next to the query, which would free the UI thread outright. I decide against it because the loop writes into the shared radicalStudies and componentsStudies maps, and the comparison of currentUuid with uuid only protects those writes while nothing else can run between the check and the loop. On a worker thread another word could become current midway and receive study ids that belong to the old one. Making the loop cheap keeps that guarantee intact.

A test should pin the results rather than the speed: rows with a repeated key, a character with two readings, a blank SIMPLIFIED value and a mix of traditional and simplified entries. The component text must still contain a character once per distinct reading, the radical text must contain it once, sorted by key and without the word's first character, and the study maps must hold the first id seen for each character. A component list sharing characters with the radical row should come out without them, in its original order.

@@ -7,6 +7,7 @@
  * radical pass must run first. After each await, a uuid comparison drops the work if another word
  * has become current.
  */
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -98,28 +99,21 @@
 					return;
 
 
-				// Keys are "PINYIN2|character" and the values are unused, so the dictionaries act
-				// as sets. A character with two readings is appended twice.
-				Dictionary<string, Classes.DictionaryEntry> radicalsDic = new Dictionary<string, Classes.DictionaryEntry>();
-				Dictionary<string, Classes.DictionaryEntry> componentsDic = new Dictionary<string, Classes.DictionaryEntry>();
+				// Keys are "PINYIN2|character". A call collects either radicals or components, so
+				// one set is enough. A component with two readings is appended twice.
+				HashSet<string> partKeys = new HashSet<string>();
+				StringBuilder componentsBuilder = new StringBuilder();
 				foreach (Classes.DictionaryEntry dic in list)
 				{
 					if (!loadComponents)
 					{
 						if (dic.IsRadical)
 						{
-							if (!dic.IsTraditional && dic.IsRadical && !string.IsNullOrEmpty(dic.SIMPLIFIED?.Trim()) && !radicalsDic.ContainsKey(dic.PINYIN2 + "|" + dic.SIMPLIFIED))
-							{
-								radicals += dic.SIMPLIFIED;
-								radicalStudies.TryAdd(dic.SIMPLIFIED, dic.STUDY_ID);
-								radicalsDic.Add(dic.PINYIN2 + "|" + dic.SIMPLIFIED, null);
-							}
-							if (dic.IsTraditional && !string.IsNullOrEmpty(dic.TRADITIONAL?.Trim()) && !radicalsDic.ContainsKey(dic.PINYIN2 + "|" + dic.TRADITIONAL))
-							{
-								radicals += dic.TRADITIONAL;
-								radicalStudies.TryAdd(dic.TRADITIONAL, dic.STUDY_ID);
-								radicalsDic.Add(dic.PINYIN2 + "|" + dic.TRADITIONAL, null);
-							}
+							// Only the key is collected here. The text of the radical row is built
+							// from the sorted keys after the loop.
+							string radical = dic.IsTraditional ? dic.TRADITIONAL : dic.SIMPLIFIED;
+							if (!string.IsNullOrWhiteSpace(radical) && partKeys.Add(dic.PINYIN2 + "|" + radical))
+								radicalStudies.TryAdd(radical, dic.STUDY_ID);
 							// Also maps the part character itself, so a lookup by either form
 							// finds the study id.
 							radicalStudies.TryAdd(dic.Character, dic.STUDY_ID);
@@ -127,17 +121,11 @@
 					}
 					else if (!dic.IsRadical)
 					{
-						if (!dic.IsTraditional && !string.IsNullOrEmpty(dic.SIMPLIFIED?.Trim()) && !componentsDic.ContainsKey(dic.PINYIN2 + "|" + dic.SIMPLIFIED))
+						string component = dic.IsTraditional ? dic.TRADITIONAL : dic.SIMPLIFIED;
+						if (!string.IsNullOrWhiteSpace(component) && partKeys.Add(dic.PINYIN2 + "|" + component))
 						{
-							components += dic.SIMPLIFIED;
-							componentsStudies.TryAdd(dic.SIMPLIFIED, dic.STUDY_ID);
-							componentsDic.Add(dic.PINYIN2 + "|" + dic.SIMPLIFIED, null);
-						}
-						if (dic.IsTraditional && !string.IsNullOrEmpty(dic.TRADITIONAL?.Trim()) && !componentsDic.ContainsKey(dic.PINYIN2 + "|" + dic.TRADITIONAL))
-						{
-							components += dic.TRADITIONAL;
-							componentsStudies.TryAdd(dic.TRADITIONAL, dic.STUDY_ID);
-							componentsDic.Add(dic.PINYIN2 + "|" + dic.TRADITIONAL, null);
+							componentsBuilder.Append(component);
+							componentsStudies.TryAdd(component, dic.STUDY_ID);
 						}
 					}
 				}
@@ -147,12 +135,19 @@
 
 				if (loadComponents)
 				{
+					components = componentsBuilder.ToString();
 					await Task.Run(() => _ = ComponentParts.GetComponentParts(components));
 					// Removes characters already shown as radicals. For example, components "口木"
 					// with radicals "木" become "口".
-					if (radicalsInList?.Radicals != null)
-						foreach (char c in radicalsInList.Radicals)
-							components = components.Replace(c.ToString(), "");
+					string shownRadicals = radicalsInList?.Radicals;
+					if (!string.IsNullOrEmpty(shownRadicals))
+					{
+						componentsBuilder.Clear();
+						foreach (char c in components)
+							if (shownRadicals.IndexOf(c) < 0)
+								componentsBuilder.Append(c);
+						components = componentsBuilder.ToString();
+					}
 
 					componentsInList.Components = components;
 					componentsInList.IsComponentsLoading = false;
@@ -182,25 +177,21 @@
 					Utils.Forget(ScrollViewDetails.ScrollToAsync(0, scroll, false));
 				}
 
-				Color background = (Color)Application.Current.Resources[Device.RuntimePlatform == "iOS" && (showClose || isModal) ? "modalBackgroundColor" : "backgroundColor"];
-
 				if (!loadComponents)
 				{
-					if (radicalsDic.Count > 0)
-					{
-						List<string> radicalsKeys = radicalsDic.Keys.ToList();
+					Color background = (Color)Application.Current.Resources[Device.RuntimePlatform == "iOS" && (showClose || isModal) ? "modalBackgroundColor" : "backgroundColor"];
+
+					if (partKeys.Count > 0)
+					{
+						List<string> radicalsKeys = partKeys.ToList();
 						// Keys begin with pinyin, so they sort by reading first: "kou3|口" comes
 						// before "mu4|木".
 						radicalsKeys.Sort((x, y) => string.Compare(x, y));
 						// Keeps the text after the last '|', removes repeats, then deletes every
 						// occurrence of the word's first character. For word "林" and keys "mu4|木",
 						// the result is "木".
-						radicals = string.Join("", radicalsKeys.Select(x =>
-						{
-							string[] r = x.Split('|');
-							return r[r.Length - 1];
-						})
-						.Distinct()).Replace(word.Distinct().ToList()[0].ToString(), "");
+						radicals = string.Join("", radicalsKeys.Select(x => x.Substring(x.LastIndexOf('|') + 1))
+						.Distinct()).Replace(word[0].ToString(), "");
 						if (radicals.Length > 0)
 						{
 							radicalsInList = new Classes.DictionaryEntry()
